The change-password dialog is awkward to use without the mouse. Pressing Enter in either password box does not move on or confirm. When a check fails (empty, wrong length, the default PIN, or the two entries differ), a warning appears, but focus is not brought back to the box that needs fixing, and the rejected text stays where the user must clear it by hand. The same happens when the breaker refuses the new password. The user should be able to type, confirm and retype the PIN from the keyboard alone. What callers read from the dialog must not change.

The dialog has two password boxes, `txtNewPwd` and `txtConfirmPwd`, and two buttons. In `cmdOK_Click` the new value is checked in order. An empty string gives `ERROR_CHANGEPWD_BLANK`. A length other than that of `lcDefaultPwd` gives `ERROR_CHANGEPWD_WRONG_LENGTH`. The default PIN itself gives `ERROR_CHANGEPWD_WRONG_99999`. A confirmation that differs gives `ERROR_CHANGEPWD_WRONG`. Any of these shows a `MessageBox` and returns, and nothing else is touched. If the checks pass, `NewPwd` is set and the controller is asked to write the password. In `ActionCompleted` only a success closes the form. Any other result is left alone, with the comment that the dialog stays open so the user can try again.

That retry path is where the friction is. After the warning box closes, focus goes back to whatever had it before, which is probably the OK button the user just clicked. Both boxes still hold what was typed. To fix a mismatch, the user has to click into the confirmation box, clear it and type again. After a refusal from the controller, the user has to clear both boxes. Nothing in the form reacts to Enter either: it has no key handling of its own, and the designer probably sets no accept button. So typing the PIN, pressing Enter and typing it again does not work.

I want three small behaviours that all serve keyboard entry. Enter in the new-password box moves to the confirmation box, and Enter in the confirmation box acts as the OK button. After a validation warning, focus goes to the box at fault. After a controller failure, both boxes are emptied and focus returns to the first one.

For the keys I subscribe to `KeyDown` on both boxes in the constructor, next to the resource texts. `KeyDown` is declared on `Control`, so the subscription compiles whether these are plain text boxes or DevExpress editors. In the handlers I set `Handled` and `SuppressKeyPress` so the Enter does not beep or reach the editor. The confirmation handler calls `cmdOK_Click` directly, so Enter goes through exactly the same checks and the same `RunAction` call as a click. The other route would be to set the form's `AcceptButton` to `cmdOK`. But then Enter in the first box would try to submit with an empty confirmation and report a mismatch, which is the opposite of what I want. If the designer does already set an accept or cancel button, the form handles those keys before `KeyDown` fires, and the old behaviour simply wins. That has to be checked in the designer, but nothing breaks either way.

For the validation path I track which box is at fault alongside `myError`. It starts as `txtNewPwd`, because the blank, length and default-PIN checks all concern the new value. Only the mismatch branch switches it to `txtConfirmPwd`. After the `MessageBox` returns, a helper gives that box the focus. When the confirmation is at fault the helper empties it, because retyping it is the only fix. When the new password is at fault the helper selects its content, so the next keystroke replaces it but the user can still see what was wrong. I keep the message keys, their order and the early `return` exactly as they are. The only differences a user sees are where the caret lands afterwards and, after a mismatch, the emptied confirmation box.

The helper takes a `Control` and needs to select text. How to select all depends on the control type: DevExpress `TextEdit` has `SelectAll`, and so does the standard `TextBoxBase`. So the helper tries `TextEdit` first, because `DevExpress.XtraEditors` is already imported and the form is an `XtraForm`, then falls back to `TextBoxBase`. If the box is neither, it just takes focus, which is still better than today. `Control`, `TextBoxBase`, `Keys` and `KeyEventArgs` all come from `System.Windows.Forms`, which is already imported, so no new import is needed.

For the controller-failure path I add an `else` branch to the success test in `ActionCompleted`. It empties `txtConfirmPwd` and then lets the helper empty and focus `txtNewPwd`. The existing comment still holds, because the controller has already shown its error and the dialog still stays open. The branch sits inside the same `try`, so any exception is logged just as before. The controller calls `ActionCompleted` synchronously from within `RunAction`, which the comment in `cmdOK_Click` says. That means this runs on the UI thread in response to the click or the Enter key, and touching the boxes there is safe.

I deliberately leave `NewPwd` alone on failure. The controller reads `NewPwd` and stores it in `ModBusLib_Pwd`, probably only after an OK result. Changing when that property is reset would be a second, separate behaviour change that the task does not ask for. The property's documentation still says it is set when OK is pressed with a valid entry, and that stays true.

Some examples. Today, a new value of "12345" with a confirmation of "12346" shows the `ERROR_CHANGEPWD_WRONG` text and leaves both boxes filled, with focus probably on OK. With the change, the same text appears, the confirmation box becomes empty, and the caret waits in it. A new value of "1234" shows the length warning. Today nothing else happens. With the change, focus moves to `txtNewPwd` with "1234" selected. Pressing Enter after typing "12345" in the first box does nothing today. With the change, it moves to the confirmation box, and a second Enter there runs the full validation and, if the values are valid, the `PrepareChangeCustomerPassword` or `PrepareResetPassword` action chosen by `lcReset`.

Some edge cases. If the user presses Enter in the confirmation box while the dialog is already closing after a success, `cmdOK_Click` will not run again, because `Close` has removed the form. If validation passes but the controller refuses, the user ends with two empty boxes and focus in the first, ready to start over. Enter with an empty first box just moves on. The empty value is only reported once the user submits from the confirmation box, which is the same moment a click would report it.

The class summary gets one sentence about Enter and about where focus goes after a rejection, so the documentation matches the behaviour. A test, or a manual check, should pin down four things. Enter in the first box moves focus without submitting. Enter in the second box triggers exactly one `RunAction` with the right action for `lcReset`. A mismatch empties only the confirmation box. A failed result from `ActionCompleted` leaves the dialog open with both boxes empty and `NewPwd` still holding the last submitted value.

@@ -11,6 +11,8 @@
     /// Asks a new customer password twice and has the controller write it to the breaker
     /// (PrepareChangeCustomerPassword, or PrepareResetPassword after a reset). The dialog closes
     /// with OK only when the controller reports success; NewPwd then holds the new password.
+    /// Enter moves from the new password to its confirmation and then confirms; after a rejection
+    /// the focus returns to the field that has to be typed again.
     /// </summary>
     public partial class frmChangePwd : XtraForm, IAppForm
     {
@@ -33,6 +35,10 @@
             this.labelControl2.Text = Resources.IDS_FRMCHANGEPWD_LABELCONTROL2;
             this.cmdOK.Text = Resources.IDS_FRMCHANGEPWD_CMDOK;
             this.cmdCancel.Text = Resources.IDS_FRMCHANGEPWD_CMDCANCEL;
+
+            // Enter moves from the new password to its confirmation, then confirms.
+            this.txtNewPwd.KeyDown += txtNewPwd_KeyDown;
+            this.txtConfirmPwd.KeyDown += txtConfirmPwd_KeyDown;
         }
 
         #region "Proprietà"
@@ -52,6 +58,12 @@
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    // Both fields are emptied so that the password is typed again from the start.
+                    this.txtConfirmPwd.Text = "";
+                    FocusField(this.txtNewPwd, true);
                 }
             }
             catch (Exception Ex)
@@ -95,6 +107,8 @@
         {
             string myPwd = this.txtNewPwd.Text;
             string myError = null;
+            // The field the user has to correct when a check fails.
+            Control myField = this.txtNewPwd;
             // A PIN has as many characters as the default one.
             if (myPwd == "")
                 myError = "ERROR_CHANGEPWD_BLANK";
@@ -103,10 +117,15 @@
             else if (myPwd == lcDefaultPwd)
                 myError = "ERROR_CHANGEPWD_WRONG_99999";
             else if (myPwd != this.txtConfirmPwd.Text)
+            {
                 myError = "ERROR_CHANGEPWD_WRONG";
+                myField = this.txtConfirmPwd;
+            }
             if (myError != null)
             {
                 MessageBox.Show(cCommon.AppController.GetString(myError), cCommon.AppController.GetString("ATTENZIONE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The field at fault takes the focus; a confirmation that does not match is emptied.
+                FocusField(myField, myField == this.txtConfirmPwd);
                 return;
             }
 
@@ -122,6 +141,42 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void txtNewPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.txtConfirmPwd.Focus();
+            }
+        }
+
+        private void txtConfirmPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdOK_Click(this.cmdOK, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to a password field, emptying it first or selecting what it holds,
+        /// so that the next keys typed replace its content.
+        /// </summary>
+        private void FocusField(Control Field, bool Clear)
+        {
+            if (Clear)
+                Field.Text = "";
+            Field.Focus();
+            TextEdit myEdit = Field as TextEdit;
+            if (myEdit != null)
+                myEdit.SelectAll();
+            else if (Field is TextBoxBase)
+                ((TextBoxBase)Field).SelectAll();
+        }
         #endregion
     }
 }
